While a scene loads, nothing outside the loading coroutine can tell that a load is running or how far along it is, so a loading screen can only show a fixed picture. Other code should be able to ask the logic root whether a scene load is in progress and what fraction is complete. It should also be told that fraction every frame until loading ends, including a final report of completion. Overlapping loads should count as one overall figure. Existing ways of loading a scene, with or without a callback, must keep working as they do now.

Both LoadScene overloads wait for the end of the frame, call LoadSceneAsync, keep the returned operation in the local variable asyn and yield on it. That operation is the only object that knows the progress of the load, and it never leaves the coroutine. A caller gets an IEnumerator, which says nothing about how far the load has come, and at best a callback when everything is over. The gap is therefore one of ownership: the root starts the load but keeps no record of it.

The program moves between login, guidance and the main module by starting these coroutines on the root, mostly with a callback, and the end scene is loaded without one. A loading view needs the same information for all of them, so the record belongs in the root and not in each state. I want a small shared starter, BeginSceneLoad, that both overloads use in place of their direct LoadSceneAsync call. It puts the operation in a list and hands it back, and the coroutines go on yielding on it exactly as before.

The obvious alternative is a third overload taking a progress callback, with a loop that yields null until the operation is done. I decide against it for two reasons. Only the code that starts the load could listen, while the view that draws the bar is probably somewhere else. Replacing the yield on the operation with a polling loop could also shift the frame on which the completion callback runs. Reading progress from the stored operation leaves the timing of the coroutines alone.

The root already has a natural place for per-frame work, since Update drives the clock and counter machines. I add ReportSceneLoads as its last step, so everything that runs there today still runs first and in the same order. It returns at once when no load is recorded. Otherwise it raises SceneLoadUpdated with the current fraction. It uses no delta time, so scaled or paused time has no influence on the figure. Code that prefers to ask can read IsLoadingScene and SceneLoadProgress instead of subscribing.

Loads can overlap, because nothing stops a second coroutine from being started while the first is waiting, and the mode parameter allows additive loads. A single stored operation would be overwritten by the later one and the first would vanish from the figure. Hence a list, with the mean over all its entries. Finished entries stay until the whole batch is done; if they were dropped one by one, the mean would fall each time a load finished. It can still fall when a new load joins, which is honest, as there is then more work left.

Take one load whose operation stands at 0.45. Today a view has nothing to read. With the new members IsLoadingScene is true, SceneLoadProgress gives 0.45, and the next Update passes the operation's current value to subscribers. With two loads, one finished and one at 0.5, the result is (1 + 0.5) / 2, which is 0.75. When the second finishes too, the mean is 2 / 2, exactly 1; that value is reported once and the list is emptied. The following Update finds no entries and stays silent, while SceneLoadProgress rests at 1.

The order inside the final report matters. The list is cleared before the event is raised, so a handler that throws cannot leave a finished batch behind to be announced again on every frame. A handler may also start another load safely, because the coroutine waits for the end of the frame before it records anything. IsLoadingScene looks at isDone and not at the number of entries, so it turns false as soon as the operations are complete, even before the next Update has cleaned up. If a new load is recorded in that gap, it joins the old batch and there is one completion report for both.

LoadSceneAsync can return null when the scene cannot be loaded, for instance for a name missing from the build. Today the coroutine then yields null and carries on after a frame. I keep that result and merely skip recording it, since a null entry would break the progress calculation in Update. There is also a short moment between starting the coroutine and the end of that frame in which IsLoadingScene is still false, because no operation exists yet. Counting requests earlier would need a counter that a stopped coroutine might never give back.

A test should pin down the idle state first: not loading, progress 1, and no event from Update. Then it should cover a single load that reports until a last 1 and then falls silent, two overlapping loads with one completion report, and the callback overload still calling back after its load. Subscribers living in a scene have to unsubscribe when they go away, because the root survives scene changes and would keep them referenced; the comment on the event says so.

@@ -4,8 +4,9 @@
  * there. The kept instance survives scene loads, adds the SystemManager and DataPool components,
  * builds the state machine and lets the subclass register its states; it sets no current state.
  * Update ticks the state machine first, then every running system, then the clock and counter
- * machines. The LoadScene coroutines wait for the end of the frame before starting an async load,
- * and one overload runs a callback once that load completes.
+ * machines, and last it reports the progress of running scene loads. The LoadScene coroutines wait
+ * for the end of the frame before starting an async load, and one overload runs a callback once
+ * that load completes. Loads that overlap are reported as one batch with a common progress.
  */
 using Base.CONTROL;
 using Base.TOOL;
@@ -23,6 +24,30 @@
     public abstract class LogicRoot : U3DSingleton<LogicRoot>
     {
         protected StateMachine<LogicRoot> mStateMachine;
+
+        // Loads of the current batch. Finished ones stay until the whole batch is done, so the
+        // common progress does not drop when one of several loads completes.
+        private readonly System.Collections.Generic.List<UnityEngine.AsyncOperation> mSceneLoads = new System.Collections.Generic.List<UnityEngine.AsyncOperation>();
+
+        // Raised every frame while scenes load, and once more with 1 when the batch is done. This
+        // object outlives scenes, so subscribers that belong to a scene must unsubscribe.
+        public event System.Action<float> SceneLoadUpdated;
+
+        public bool IsLoadingScene { get { return mSceneLoads.Exists(load => !load.isDone); } }
+
+        // Mean progress of the batch from 0 to 1; 1 when nothing is loading.
+        public float SceneLoadProgress
+        {
+            get
+            {
+                float total = 0f;
+                foreach (var load in mSceneLoads)
+                {
+                    total += load.isDone ? 1f : load.progress;
+                }
+                return mSceneLoads.Count == 0 ? 1f : total / mSceneLoads.Count;
+            }
+        }
 
         protected abstract void RegisterStates();
 
@@ -58,6 +83,27 @@
             // Scaled delta drives CustomUpdate and unscaled delta drives RealTimeUpdate, so the
             // two clock paths differ whenever Time.timeScale is not 1.
             Base.TOOL.Singleton<ClockMachine>.It.RealTimeUpdate(Time.unscaledDeltaTime);
+            ReportSceneLoads();
+        }
+
+        private void ReportSceneLoads()
+        {
+            if (mSceneLoads.Count == 0)
+            {
+                return;
+            }
+            float progress = SceneLoadProgress;
+            // Cleared before the event, so a throwing handler cannot make a finished batch be
+            // reported again on every frame.
+            if (!IsLoadingScene)
+            {
+                mSceneLoads.Clear();
+            }
+            var handler = SceneLoadUpdated;
+            if (handler != null)
+            {
+                handler(progress);
+            }
         }
 
         public void ChangeState(System.Enum type)
@@ -65,17 +111,28 @@
             mStateMachine.ChangeState(type);
         }
 
+        private UnityEngine.AsyncOperation BeginSceneLoad(string name, UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            var asyn = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, mode);
+            // Null when the scene cannot be loaded; there is no progress to follow then.
+            if (asyn != null)
+            {
+                mSceneLoads.Add(asyn);
+            }
+            return asyn;
+        }
+
         public System.Collections.IEnumerator LoadScene(string name, UnityEngine.SceneManagement.LoadSceneMode mode = UnityEngine.SceneManagement.LoadSceneMode.Single)
         {
             yield return new WaitForEndOfFrame();
-            var asyn = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, mode);
+            var asyn = BeginSceneLoad(name, mode);
             yield return asyn;
         }
 
         public System.Collections.IEnumerator LoadScene(string name, System.Action action, UnityEngine.SceneManagement.LoadSceneMode mode = UnityEngine.SceneManagement.LoadSceneMode.Single)
         {
             yield return new WaitForEndOfFrame();
-            var asyn = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, mode);
+            var asyn = BeginSceneLoad(name, mode);
             yield return asyn;
             // Runs only after the awaited operation has finished, so the callback sees the new
             // scene loaded.
